The training tests cover one trip into training and back, but never show that the chooser can start a second training after returning from the first. Nothing checks that the interstitials, the wallet and the equipped weapon still behave on that second trip. The shooting loop is also weak: if its polls run out, or if no shot is taken at all, the turn-count check can still pass. Add coverage for training twice in a row and make the shared steps check that the match really ended.

Today the file has three facts. The first presses the Acog row's state button on the chooser and shoots every turn until the state is `GameState.ended`, or until 100 polls have gone by. It then checks that the counted shots equal `GameManager.Instance.TotalTurn`, that the score panel and the chooser come back, and that exactly two interstitials were shown. The second presses the same button and samples the scope's sway. The third breaks the Iron and expects the repair popup.

The shooting loop has two holes. Its bound is `i < 100 && GameManager.gamestate != GameState.ended`, and nothing after it says which condition stopped it. If the match is still running when the polls run out, the test moves on anyway. The equality `Assert.Equal(GameManager.Instance.TotalTurn, turns)` can then still hold, probably because `TotalTurn` counts the turns played so far. The other hole is a state that is already `ended` when the loop starts, perhaps left over from an earlier match since `gamestate` is static. Then the loop runs zero times and `turns` is 0. If `TotalTurn` is also 0, the check passes with no shot fired. The comment promises that the counted shots cover every turn of the match, but the code never proves that the match happened or finished.

The scope test has the same loose end. Its wait loop stops after 60 polls whether or not a shot has become possible. It then reads the scope, so a slow start shows up as a confusing failure later, or as a sway check on a gun that isn't in play.

The bigger gap is coverage. Nothing returns to the chooser and starts training again. That path depends on everything the first trip leaves behind: the rows under `pnl_Choose_Weapon`, the static game state, the ad sequence, and the currencies. A second trip is the natural thing a player does and the easiest place for stale state to break.

I want the press-a-row step and the play-out loop as small static helpers next to `AtTheChooser`. The first test, the scope test and the new test all press the Acog row by the same `FindObjectsOfType<Weapon_shop_Table>().First(...)` line, and both trips in the new test need the full loop. Copying the loop three times would make any later change to it easy to miss in one copy.

The play-out helper takes the expected weapon id, keeps the loop exactly as it is (100 polls, half-second waits, the player-turn and weapon checks), and returns the shot count. After the loop it asserts that `gamestate` is `GameState.ended` and that at least one shot was taken. Putting those two checks in the helper tightens the first test as well, and its existing assertions all stay.

I considered a flag to skip the new checks, or a wrapper around the whole round. Neither is needed. Every caller plays a match to its end, and the round-level checks (scene names, score text) differ slightly between the tests. The helper covers only what all of them share.

In the new test, the comparison with `TotalTurn` must not be written as `Assert.Equal(GameManager.Instance.TotalTurn, PlayOut(...))`. C# evaluates arguments left to right, so `TotalTurn` would be read before any shot is fired. I store the count in a local first, as the first test already does.

The new test starts at the chooser and runs two rounds. Each round presses the Acog row, checks that Scenario01 and `ScenarioTrainAcog` load, plays out, checks the count against `TotalTurn`, checks `endTraining/tr_Score: 0`, and waits back to `MainMenu` with `pnl_Choose_Weapon/` shown. The waits match the first test: 4 seconds in, then 1 and 4 on the way out. After both rounds it expects the in/out interstitial pair twice, in order. It also expects both currencies at `PlayFabServer.StartingCoins` and `StartingBucks`, the Iron still equipped, and no engine exceptions. I place it after the first test, since it extends that one.

Two examples. Suppose a training match ends after 5 shots. Today the loop counts 5, `TotalTurn` is 5, and the test passes. With the helper, the state is `ended` and the count is positive, so the result is the same. Now suppose the state is still `ended` when the loop starts. Today `turns` is 0, and if `TotalTurn` reads 0 the test passes. With the helper, `turns > 0` fails and points at the real cause. In the new test's second round, a chooser that no longer finds the Acog row makes `First` throw at once, instead of the failure surfacing later as a timeout.

The smaller sharpenings follow the same idea. The scope test asserts that the game is in play and can shoot before it reads the scope. The broken-weapon test keeps its checks and adds three more: the chooser panel is still listed, `HeyzapAds.Shown` is empty because nothing started, and the Iron is still equipped. `Run` probably resets the ad log per device, given that the first test expects exactly two entries. The header comment gains the new case and a mention of the helpers. No check is loosened anywhere, and the names other code may use (`AtTheChooser` and the test methods) stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Runs training from the weapon chooser: trying a weapon, the scope's sway, and refusing a broken
- * weapon. AtTheChooser starts a fresh server for one device, logs in, marks the tutorial done and
- * opens the training chooser.
+ * Runs training from the weapon chooser: trying a weapon, trying it twice in a row, the scope's
+ * sway, and refusing a broken weapon. AtTheChooser starts a fresh server for one device, logs in,
+ * marks the tutorial done and opens the training chooser. TryWeapon and PlayOut start a weapon's
+ * training from its row and shoot that match to its end.
  */
 using System.Linq;
 using Heyzap;
@@ -23,21 +24,19 @@
             return run;
         }
 
-        [Fact]
-        public void TryingAWeaponShootsAloneInItsCategorysTrainingAndComesBackWithTheWalletUnchanged()
+        // Presses the state button of the chooser row for weaponId, which starts its training.
+        static void TryWeapon(string weaponId)
         {
-            Run run = AtTheChooser();
-            // Pressing the Acog row's state button starts that weapon's training straight away.
-            // The Iron stays equipped throughout.
-            Object.FindObjectsOfType<Weapon_shop_Table>().First(r => r.weaponData.id == "Weap03_Acog").btn_state.OnClick();
-            string shown = run.Do("wait 4", "scene");
-            Assert.Contains("Scenario01", shown);
-            Assert.Equal("ScenarioTrainAcog", DataManager.Instance.CurrentScenarioData.id);
-            Assert.Equal("TRAINING", DataManager.Instance.CurrentOpponentData.name);
+            Object.FindObjectsOfType<Weapon_shop_Table>().First(r => r.weaponData.id == weaponId).btn_state.OnClick();
+        }
+
+        // Plays out the running training match and returns the number of shots taken. The loop
+        // polls at most 100 times and waits half a second whenever the game is not in play or
+        // cannot shoot. Otherwise every turn must be the player's, fired with weaponId. The match
+        // must have ended within those polls, after at least one shot.
+        static int PlayOut(Run run, string weaponId)
+        {
             int turns = 0;
-            // The loop polls at most 100 times and waits half a second whenever the game is not in
-            // play or cannot shoot. Otherwise every turn must be the player's, fired with the
-            // Acog.
             for (int i = 0; i < 100 && GameManager.gamestate != GameState.ended; i++)
             {
                 if (GameManager.gamestate != GameState.play || !GameManager.Instance.canShoot)
@@ -46,10 +45,28 @@
                     continue;
                 }
                 Assert.True(GameManager.Instance.playerTurn);
-                Assert.Equal("Weap03_Acog", WeaponManager.Instance.playerWeapon.weaponId);
+                Assert.Equal(weaponId, WeaponManager.Instance.playerWeapon.weaponId);
                 run.Do("click GameUiManager.onShootClick", "wait 1");
                 turns++;
             }
+            Assert.Equal(GameState.ended, GameManager.gamestate);
+            Assert.True(turns > 0);
+            return turns;
+        }
+
+        [Fact]
+        public void TryingAWeaponShootsAloneInItsCategorysTrainingAndComesBackWithTheWalletUnchanged()
+        {
+            Run run = AtTheChooser();
+            // Pressing the Acog row's state button starts that weapon's training straight away.
+            // The Iron stays equipped throughout.
+            TryWeapon("Weap03_Acog");
+            string shown = run.Do("wait 4", "scene");
+            Assert.Contains("Scenario01", shown);
+            Assert.Equal("ScenarioTrainAcog", DataManager.Instance.CurrentScenarioData.id);
+            Assert.Equal("TRAINING", DataManager.Instance.CurrentOpponentData.name);
+            // Every turn must be the player's, fired with the Acog.
+            int turns = PlayOut(run, "Weap03_Acog");
             // The counted shots must cover every turn of the match, so the opponent never takes a
             // turn.
             Assert.Equal(GameManager.Instance.TotalTurn, turns);
@@ -67,18 +84,50 @@
             Assert.Empty(Engine.Exceptions);
         }
 
+        // Coming back from one training must leave the chooser ready for another, with each round
+        // showing its own pair of interstitials and the wallet still untouched.
+        [Fact]
+        public void TrainingTwiceInARowShowsTwoPairsOfInterstitialsAndStillSpendsNothing()
+        {
+            Run run = AtTheChooser();
+            for (int round = 0; round < 2; round++)
+            {
+                TryWeapon("Weap03_Acog");
+                string shown = run.Do("wait 4", "scene");
+                Assert.Contains("Scenario01", shown);
+                Assert.Equal("ScenarioTrainAcog", DataManager.Instance.CurrentScenarioData.id);
+                int turns = PlayOut(run, "Weap03_Acog");
+                Assert.Equal(GameManager.Instance.TotalTurn, turns);
+                Assert.Contains("endTraining/tr_Score: 0", run.Do("wait 1", "show"));
+                shown = run.Do("wait 4", "scene", "show");
+                Assert.Contains("MainMenu", shown);
+                Assert.Contains("pnl_Choose_Weapon/", shown);
+            }
+            Assert.Equal(new[]
+            {
+                "interstitial:training_in", "interstitial:training_out",
+                "interstitial:training_in", "interstitial:training_out"
+            }, HeyzapAds.Shown);
+            Assert.Equal(PlayFabServer.StartingCoins, PlayFabServer.LoggedIn.Currency["01"]);
+            Assert.Equal(PlayFabServer.StartingBucks, PlayFabServer.LoggedIn.Currency["02"]);
+            Assert.Equal("Weap01_Iron", PlayerData.Instance.ecquippedWeaponId);
+            Assert.Empty(Engine.Exceptions);
+        }
+
         // A zoomed weapon's scope sways with the breathing value around the angle it started at.
         [Fact]
         public void TheScopeSwaysAroundItsStartAngle()
         {
             Run run = AtTheChooser();
-            Object.FindObjectsOfType<Weapon_shop_Table>().First(r => r.weaponData.id == "Weap03_Acog").btn_state.OnClick();
+            TryWeapon("Weap03_Acog");
             run.Do("wait 4");
             // Waits at most 60 half-second polls for the first moment a shot can be taken.
             for (int i = 0; i < 60 && !(GameManager.gamestate == GameState.play && GameManager.Instance.canShoot); i++)
             {
                 run.Do("wait 0.5");
             }
+            // The sway is only measured once the match really lets the player shoot.
+            Assert.True(GameManager.gamestate == GameState.play && GameManager.Instance.canShoot);
             Transform scope = WeaponManager.Instance.Gun.transform.Find("scope");
             Assert.True(scope.gameObject.activeInHierarchy);
             float start = scope.localEulerAngles.x;
@@ -104,6 +153,11 @@
             string shown = run.Do("click ChooseWeaponHandler.nextBtn", "wait 2", "scene", "show");
             Assert.DoesNotContain("Scenario01", shown);
             Assert.Contains("pnl_GenericPopUp/Text: " + LocalizedString.GetText("lbl_allert_weapon_broken_text"), shown);
+            // Refusing also keeps the player on the chooser, shows no interstitial and leaves the
+            // broken Iron equipped.
+            Assert.Contains("pnl_Choose_Weapon/", shown);
+            Assert.Empty(HeyzapAds.Shown);
+            Assert.Equal("Weap01_Iron", PlayerData.Instance.ecquippedWeaponId);
             Assert.Empty(Engine.Exceptions);
         }
     }
